When a migration import fails partway through the BASE element, the object is left half changed. An element of the wrong class is refused only after its UUID has replaced the object's own. One with unreadable localized strings has by then already changed the name, description, created time, language and owner, and marked the object dirty. Such an object can later be stored in a state nobody asked for. If any of these values cannot be read, or the class does not match, the object should stay exactly as it was. Successful imports, the migration format and the ACL and extended property steps should not change.

ImportBasic reads a value from the migration element and puts it on the object straight away, then moves to the next one. Each step is sound by itself, but the sequence has no point at which the whole BASE part is known to be good before the object starts to change. Any failure after the first assignment leaves a mixture of old and imported state behind.

The clearest case is the class check. The UUID is written directly into m_strObjectUUID, and only then is GetClassID compared with the class ID of the element. Take an object with UUID "A" and class ID 20, and an element with UUID "B" and class ID 30. Today ThrowException is reached with m_strObjectUUID already holding "B". The import is refused because the element describes another kind of object, yet the object now carries that element's identity. Reading the UUID into a separate place first means the same input reaches the same ThrowException call with the object still holding "A".

The second case sits further down. Suppose the class matches, the object is named "Support", the element says "Sales", ISLOCALIZED is 1, and loading the DESCRIPTIONS rows throws. Today SetName, SetDescription, SetIsLocalized, SetPrimaryLang and SetOwnerID have all run by then, and the created time is replaced, while the localized strings are still the old ones because their setters come after both loads. With all the reading done up front, the same exception leaves the name at "Support", the owner in place and the dirty flag untouched.

The dirty flag is what makes this more than cosmetic. The setters call SetDirty(true), so a half-imported object looks like one with legitimate changes waiting to be stored. Whoever catches the import exception has no way to tell which values came from the element and which were there before.

So I want two phases: one that only reads and validates, and one that only applies. The values in between need somewhere to live, and a small private holder class suits that better than nine locals in a method that also deals with flags, ACLs and extended properties. With the reading in its own method that returns the holder, it is easy to check that the method assigns nothing on the object, and a value added later has an obvious place in each phase.

The other route is to keep the present flow, remember the old values and put them back on failure. I do not like that here. Putting values back means calling the same setters again, which marks the object dirty and restamps it, and I would also need to know the dirty state from before. It would also call SetOwnerID on the server context a second time, with whatever effects that has. Not touching the object until the reads succeed avoids all of this.

The order of the reads stays as it is: UUID, class ID, NAME, DESCRIPTION, CREATED, ISLOCALIZED, LANG, OWNERID, then the LOCALIZATION child. The migration element is opened and closed in nested steps, so I would rather not find out whether some implementation depends on the sequence. The fallbacks stay too. A missing UUID, name, description or language falls back to the object's own value, a missing CREATED gives a new XPDateTime, and owner ID 0 becomes the current user of the session.

One condition has to be expressed differently. Today the LOCALIZATION block is entered when SupportsLocalization and GetIsLocalized are both true, and GetIsLocalized reflects the SetIsLocalized call just before it. During the read phase that setter has not run, so the decision has to rest on the value loaded from ISLOCALIZED. For 1 the strings are read, for 0 they are not, and when localization is unsupported the holder keeps its false default. This matches as long as the getter returns what the setter was given. PTPageTemplate has a GetIsLocalized of its own, so that one still has to be checked.

A similar, smaller point concerns fallback values. GetPrimaryLang is called today after SetIsLocalized, and will now be called before it, so a missing LANG falls back to the language held before the import. That is probably the same value, since switching the localized flag has little reason to alter the language, but it is worth a look in PTLocalizable.

In the apply phase, SetName goes first, ahead of the direct field writes. The public setters for name and description carry the read-only check, while the UUID and created time are plain assignments. Today a read-only object loses its UUID before SetName gets to refuse. With the name first, the refusal still comes from SetName, in the same form, and nothing has been altered. The one difference is that the element is read to the end before the refusal, so if it is unreadable as well, the read error is the one that surfaces.

The two direct assignments go inside the lock from GetSynchronizeLock, which the setters around them take as well. Today they are written with no lock at all. I keep that lock to just the two fields and do not hold it across the whole apply phase, because SetOwnerID goes to the server context and I do not want to hold the object's lock over a call whose own locking I have not checked.

ACLs and extended properties stay outside the guarantee. They import directly from the element into their own objects, after the plain values are applied, and splitting those into read and apply would be work in their classes. A failure there still leaves the name, owner and the rest imported. The summary on ImportBasic should say so plainly, so nobody reads the new behaviour as a full rollback. The closing SetDirty(true) also stays, so a successful import is stamped as before.

For callers the shape is unchanged. PTProperty calls ImportBasic with the element and the config bag, and that signature stays. The class check calls ThrowException as a plain statement, which relies on that method throwing by itself, and I leave that form alone. Several comments in the setters and in ExportBasic say that ImportBasic reads or passes something in a particular way. The one on SetIsLocalized would become false, and the others would point to the wrong method, so they have to follow the move.

Tests should pin down the failures first. With a mismatched class ID, the UUID, name and last-modified time must equal those from before the call. With an element whose DESCRIPTIONS load throws, the name, language, created time and owner must be the old ones and SetOwnerID must not have been called. A read-only object must keep its UUID. Then come the successful paths: a localized element sets both string arrays, one without a NAMES child still passes null to SetLocalizedNames, an unlocalized one leaves the string setters uncalled, and owner ID 0 still resolves to the session's user.

@@ -4,7 +4,8 @@
  * data are handed to a PTLocalizable built in the constructor. Serialize moves this state to and
  * from a property bag, Store and StoreObject hand the object to its server context, and
  * ExportBasic and ImportBasic write and read the common BASE part of a migration element,
- * including owner, localization, ACLs and extended properties. Accessors and mutators share the
+ * including owner, localization, ACLs and extended properties. ImportBasic reads the plain values
+ * and localized strings in full before it applies any of them. Accessors and mutators share the
  * lock from GetSynchronizeLock, and most mutators end in SetDirty(true), which restamps the
  * last-modified time. Most public methods catch any exception, log it as a warning with the method
  * name and arguments, and rethrow it wrapped in an XPException.
@@ -50,6 +51,35 @@
 		/// </summary>
 		private PTLocalizable m_LocalizedObject = null;
 		private bool m_ReadOnly = false;
+		/// <summary>
+		/// The plain values and localized strings of one BASE element. ReadBaseValues fills it and
+		/// ApplyBaseValues copies it to the object, so a failed read never reaches the object.
+		/// </summary>
+		private sealed class BaseImportValues
+		{
+			public string ObjectUUID = null;
+			public string Name = null;
+			public string Description = null;
+			public XPDateTime Created;
+			/// <summary>
+			/// Stays false when the object does not support localization.
+			/// </summary>
+			public bool IsLocalized = false;
+			public string PrimaryLang = null;
+			/// <summary>
+			/// Already resolved: an owner reference with object ID 0 has been replaced by the
+			/// current user.
+			/// </summary>
+			public int OwnerID = 0;
+			/// <summary>
+			/// Null when the element is not localized or has no NAMES child.
+			/// </summary>
+			public object[][] LocalizedNames = null;
+			/// <summary>
+			/// Null when the element is not localized or has no DESCRIPTIONS child.
+			/// </summary>
+			public object[][] LocalizedDescriptions = null;
+		}
 		public abstract int GetClassID();
 		/// <summary>
 		/// GetClassID and SupportsLocalization are virtual calls made here, before any subclass
@@ -531,8 +561,8 @@
 			{
 				lock (this.GetSynchronizeLock())
 				{
-					// The whole array goes to PTLocalizable as given; ImportBasic passes null here
-					// when the migration element has no NAMES child.
+					// The whole array goes to PTLocalizable as given; ApplyBaseValues passes null
+					// here when a localized migration element has no NAMES child.
 					this.m_LocalizedObject.SetLocalizedNames(arrLocalizedNames);
 					this.SetDirty(true);
 				}
@@ -660,8 +690,8 @@
 			{
 				lock (this.GetSynchronizeLock())
 				{
-					// ImportBasic calls this before its localization block, whose condition reads
-					// GetIsLocalized.
+					// ApplyBaseValues calls this before it hands over the language and the
+					// localized strings.
 					this.m_LocalizedObject.SetIsLocalized(bIsLocalized);
 					this.SetDirty(true);
 				}
@@ -766,8 +796,8 @@
 		{
 			try
 			{
-				// Besides Serialize's load path and ImportBasic's direct field write, this is the
-				// route by which the UUID changes.
+				// Besides Serialize's load path and the direct field write in ApplyBaseValues, this
+				// is the route by which the UUID changes.
 				lock (this.GetSynchronizeLock())
 				{
 					this.CheckReadOnly();
@@ -932,13 +962,13 @@
 			MigrationHelpers.PXSTRING_SAVE(spME, "NAME", this.GetName());
 			MigrationHelpers.PXSTRING_SAVE(spME, "DESCRIPTION", this.GetDescription());
 			MigrationHelpers.PXDATE_SAVE(spME, "CREATED", this.m_CreatedDateTime);
-			// Written as 1 or 0; ImportBasic treats any value above 0 as true.
+			// Written as 1 or 0; ReadBaseValues treats any value above 0 as true.
 			MigrationHelpers.PXINT_SAVE(spME, "ISLOCALIZED", this.GetIsLocalized() ? 1 : 0);
 			MigrationHelpers.PXSTRING_SAVE(spME, "LANG", this.GetPrimaryLang());
 			int ownerID = this.GetServerContext().GetOwnerID();
 			int classID = 9;
 			// The owner is written as a MigrationReference with class ID 9 and the owner's ID, and
-			// ImportBasic reads back only its object ID.
+			// ReadOwnerID reads back only its object ID.
 			MigrationReference value3 = new MigrationReference(classID, 1, ownerID);
 			MigrationHelpers.PXOBJECTREFERENCE_SAVE(spME, "OWNERID", value3);
 			// Localized strings are written only when the object both supports localization and is
@@ -949,7 +979,7 @@
 				object[][] localizedDescriptions = this.GetLocalizedDescriptions();
 				spME.BeginComplexElement("LOCALIZATION", isParent);
 				// Each row of the two-dimensional arrays is saved under the column names LANG and
-				// LOCALSTRING, the same names ImportBasic reads.
+				// LOCALSTRING, the same names ReadLocalizedStrings reads.
 				string[] data = new string[]
 				{
 					"LANG",
@@ -990,7 +1020,10 @@
 		}
 		/// <summary>
 		/// Reads the BASE element and applies it, accepting lock state 1 or 2, whereas ExportBasic
-		/// accepts only 1.
+		/// accepts only 1. The plain values and localized strings are all read before any of them
+		/// is applied, so a failure while reading them leaves the object unchanged. ACLs and
+		/// extended properties are imported afterwards; a failure there does not take the applied
+		/// values back.
 		/// </summary>
 		protected virtual void ImportBasic(IPTMigrationElement spME, IXPPropertyBag spMigrationConfigBag)
 		{
@@ -1014,64 +1047,10 @@
 				}
 			}
 			spME.BeginComplexElement("BASE", isParent);
-			// Assigned directly to the field, so this step skips CheckReadOnly and SetDirty; a
-			// missing UUID keeps the current value.
-			this.m_strObjectUUID = MigrationHelpers.PXSTRING_LOAD(spME, "UUID", this.m_strObjectUUID);
-			int classID = this.GetClassID();
-			// The class ID in the element must equal this type's GetClassID.
-			if (classID != spME.GetClassID())
-			{
-				this.ThrowException("CPTObjectImpl::ImportBasic(): ClassID of instantiated object does not match persisted value!", -2147467259);
-			}
-			string name = MigrationHelpers.PXSTRING_LOAD(spME, "NAME", this.GetName());
-			// Name and description go through the public setters, so the read-only check and dirty
-			// stamping apply to them.
-			this.SetName(name);
-			string description = MigrationHelpers.PXSTRING_LOAD(spME, "DESCRIPTION", this.GetDescription());
-			this.SetDescription(description);
-			// A missing CREATED value gives a new XPDateTime, not the object's existing created
-			// time.
-			this.m_CreatedDateTime = MigrationHelpers.PXDATE_LOAD(spME, "CREATED", new XPDateTime());
-			if (this.SupportsLocalization())
-			{
-				int num = MigrationHelpers.PXINT_LOAD(spME, "ISLOCALIZED", this.GetIsLocalized() ? 1 : 0);
-				this.SetIsLocalized(num > 0);
-			}
-			string primaryLang = MigrationHelpers.PXSTRING_LOAD(spME, "LANG", this.GetPrimaryLang());
-			this.SetPrimaryLang(primaryLang);
-			MigrationReference mR = MigrationHelpers.PXOBJECTREFERENCE_LOAD(spME, "OWNERID");
-			int num2 = mR.GetObjectID();
-			// An owner reference with object ID 0 falls back to the importing session's current
-			// user.
-			if (0 == num2)
-			{
-				num2 = this.GetInternalSession().GetSessionInfo().GetCurrentUserID();
-			}
-			this.GetServerContext().SetOwnerID(num2);
-			if (this.SupportsLocalization() && this.GetIsLocalized())
-			{
-				// These start as null, so a missing NAMES or DESCRIPTIONS child means null is
-				// passed to the matching setter instead of keeping the old values.
-				object[][] arrLocalizedNames = null;
-				object[][] arrLocalizedDescriptions = null;
-				spME.BeginComplexElement("LOCALIZATION", isParent);
-				string[] data = new string[]
-				{
-					"LANG",
-					"LOCALSTRING"
-				};
-				if (spME.ChildElementExists("NAMES"))
-				{
-					arrLocalizedNames = MigrationHelpers.PXARRAY2D_LOAD(spME, "NAMES", "ITEM", data);
-				}
-				if (spME.ChildElementExists("DESCRIPTIONS"))
-				{
-					arrLocalizedDescriptions = MigrationHelpers.PXARRAY2D_LOAD(spME, "DESCRIPTIONS", "ITEM", data);
-				}
-				this.SetLocalizedNames(arrLocalizedNames);
-				this.SetLocalizedDescriptions(arrLocalizedDescriptions);
-				spME.EndComplexElement("LOCALIZATION");
-			}
+			// Nothing on the object changes until ReadBaseValues has returned, so an element of the
+			// wrong class or with an unreadable value leaves the object as it was.
+			BaseImportValues importValues = this.ReadBaseValues(spME, isParent);
+			this.ApplyBaseValues(importValues);
 			// Uses the same PTAccessList cast as ExportBasic; the session is passed along with the
 			// element.
 			if (flag)
@@ -1091,6 +1070,104 @@
 			this.SetDirty(true);
 		}
 		/// <summary>
+		/// Reads the plain values and localized strings of the open BASE element and checks its
+		/// class ID. Only reads from the object, to supply defaults for missing values; it must not
+		/// assign a field or call a setter.
+		/// </summary>
+		private BaseImportValues ReadBaseValues(IPTMigrationElement spME, bool isParent)
+		{
+			BaseImportValues importValues = new BaseImportValues();
+			// A missing UUID keeps the current value.
+			importValues.ObjectUUID = MigrationHelpers.PXSTRING_LOAD(spME, "UUID", this.m_strObjectUUID);
+			int classID = this.GetClassID();
+			// The class ID in the element must equal this type's GetClassID.
+			if (classID != spME.GetClassID())
+			{
+				this.ThrowException("CPTObjectImpl::ImportBasic(): ClassID of instantiated object does not match persisted value!", -2147467259);
+			}
+			importValues.Name = MigrationHelpers.PXSTRING_LOAD(spME, "NAME", this.GetName());
+			importValues.Description = MigrationHelpers.PXSTRING_LOAD(spME, "DESCRIPTION", this.GetDescription());
+			// A missing CREATED value gives a new XPDateTime, not the object's existing created
+			// time.
+			importValues.Created = MigrationHelpers.PXDATE_LOAD(spME, "CREATED", new XPDateTime());
+			if (this.SupportsLocalization())
+			{
+				int num = MigrationHelpers.PXINT_LOAD(spME, "ISLOCALIZED", this.GetIsLocalized() ? 1 : 0);
+				importValues.IsLocalized = num > 0;
+			}
+			importValues.PrimaryLang = MigrationHelpers.PXSTRING_LOAD(spME, "LANG", this.GetPrimaryLang());
+			importValues.OwnerID = this.ReadOwnerID(spME);
+			// Decided by the value just read; GetIsLocalized still reports the state from before
+			// the import at this point.
+			if (importValues.IsLocalized)
+			{
+				this.ReadLocalizedStrings(spME, isParent, importValues);
+			}
+			return importValues;
+		}
+		/// <summary>
+		/// An owner reference with object ID 0 falls back to the importing session's current user.
+		/// </summary>
+		private int ReadOwnerID(IPTMigrationElement spME)
+		{
+			MigrationReference mR = MigrationHelpers.PXOBJECTREFERENCE_LOAD(spME, "OWNERID");
+			int ownerID = mR.GetObjectID();
+			if (0 == ownerID)
+			{
+				ownerID = this.GetInternalSession().GetSessionInfo().GetCurrentUserID();
+			}
+			return ownerID;
+		}
+		/// <summary>
+		/// Reads the LOCALIZATION child. A missing NAMES or DESCRIPTIONS child leaves null in the
+		/// matching value, which ApplyBaseValues passes on instead of keeping the old strings.
+		/// </summary>
+		private void ReadLocalizedStrings(IPTMigrationElement spME, bool isParent, BaseImportValues importValues)
+		{
+			spME.BeginComplexElement("LOCALIZATION", isParent);
+			string[] data = new string[]
+			{
+				"LANG",
+				"LOCALSTRING"
+			};
+			if (spME.ChildElementExists("NAMES"))
+			{
+				importValues.LocalizedNames = MigrationHelpers.PXARRAY2D_LOAD(spME, "NAMES", "ITEM", data);
+			}
+			if (spME.ChildElementExists("DESCRIPTIONS"))
+			{
+				importValues.LocalizedDescriptions = MigrationHelpers.PXARRAY2D_LOAD(spME, "DESCRIPTIONS", "ITEM", data);
+			}
+			spME.EndComplexElement("LOCALIZATION");
+		}
+		/// <summary>
+		/// Copies values that have been read completely to the object and its server context.
+		/// </summary>
+		private void ApplyBaseValues(BaseImportValues importValues)
+		{
+			// Name and description go through the public setters, so the read-only check and dirty
+			// stamping apply to them. They come before the direct field writes below, so a
+			// read-only object is refused before anything has changed.
+			this.SetName(importValues.Name);
+			this.SetDescription(importValues.Description);
+			lock (this.GetSynchronizeLock())
+			{
+				this.m_strObjectUUID = importValues.ObjectUUID;
+				this.m_CreatedDateTime = importValues.Created;
+			}
+			if (this.SupportsLocalization())
+			{
+				this.SetIsLocalized(importValues.IsLocalized);
+			}
+			this.SetPrimaryLang(importValues.PrimaryLang);
+			this.GetServerContext().SetOwnerID(importValues.OwnerID);
+			if (importValues.IsLocalized)
+			{
+				this.SetLocalizedNames(importValues.LocalizedNames);
+				this.SetLocalizedDescriptions(importValues.LocalizedDescriptions);
+			}
+		}
+		/// <summary>
 		/// Each concrete class provides whole-object migration; ExportBasic and ImportBasic are the
 		/// protected helpers it can use for the shared BASE part.
 		/// </summary>
